The definition builder has no way to leave out particular types. It drops a few kinds on its own, such as streams, abstract classes and EntityId, but any other type that is reachable from the requested models is always generated. That includes types the caller already maintains by hand, or types that should not appear in the client models at all. Callers need a way to name specific classes or enumerations to skip. An excluded type should get no definition of its own, and other models should get no import line for it. Nothing changes while nothing is excluded.

Today AddClass decides by fixed rules whether a type takes part in generation. It unwraps a dictionary to its value type, then returns null for Stream, for a missing FullName, for abstract types and for EntityId. Everything else is walked recursively through its members. AddEnum has no filter at all and registers every enumeration it is given. So the only lever a caller has is the namespace filter, which works on whole namespaces and only at output time. It also does nothing to the import lines, because references are collected while the types are walked.

The code already has the right shape for a finer lever. AddClass returning null means "filtered out". The member walk then records no ModelKey, so BuildClassDefinitions writes no import for that type. The enumeration branch in AddClass already checks `nullableEnum != null` and `plainEnum != null`, even though AddEnum currently never returns null. I want to feed a caller-supplied exclusion set into exactly these paths. I will keep the full names of excluded types in a HashSet with ordinal comparison, because classes and enums are already keyed by FullName. It gets a public AddExcludedType(Type) and a GetExcludedTypeNames accessor, and a private IsExcludedType helper used by both AddClass and AddEnum.

I prefer this to widening the namespace filter into a list. The namespace filter only hides output, so a class outside it still gets walked and its enums still get referenced. An exclusion applied at walk time removes both the definition and every import that points at it. It also avoids building definitions nobody wants. I take a Type rather than a string so callers cannot misspell a full name. Types whose FullName is null, such as generic parameters, are simply not recorded. They already fail the FullName check in AddClass anyway.

AddClass needs the check in two places, because the type it works on can change twice. The first check goes right after the FullName null check. It runs after the dictionary unwrap, so a dictionary whose values are an excluded type is also dropped. It runs before the cache lookup, so an excluded type is never returned from the cache. The second check goes right after the collection swap to the item type. That way a List<Address> member is dropped when Address is excluded, and it is dropped before the cache lookup on the item type. Excluding a closed collection type itself also works, since the first check sees it before the swap. The recursion through generic arguments for special definitions goes through AddClass too, so it is covered as well.

AddEnum is static today. It has to become an instance method to read the exclusion set. It is private and only called from BuildDefinitions and AddClass, so nothing outside changes. When the enumeration is excluded it returns null. The BuildDefinitions loop ignores the return value, and the AddClass branches already skip a null result, so an excluded enumeration is neither registered nor referenced.

Take an Order class with a Customer property and a List<Address> property, and suppose Address is excluded. Today the result holds definitions for Order, Customer and Address, and Order imports both. With the exclusion, only Order and Customer are defined, and Order imports only Customer. The member line for the addresses still takes its type text from CreateContract, exactly as a Stream member does today. For an enumeration Status used as a Status? property: today it gets an enum definition plus an import in the owning class. Excluded, it gets neither.

With an empty set, every new check is false, so output and order stay exactly as they are. The comment on the null result in the member walk already says "and so on", so it stays accurate. The AddEnum comment about never adding twice is also unaffected. Exclusions are read while building, so they must be added before BuildDefinitions is called. If an excluded type is passed directly in the types list, it is skipped as well.

A test should build the Order example with Address excluded. It should assert that no definition named Address exists and that Order's text has no import for it, while Customer is still generated and imported. A second case should exclude a nullable enumeration and check that it has no enum definition and no reference. A third should confirm that with no exclusions the output matches what the builder produces now.

@@ -47,6 +47,11 @@
     /// Replacer applied to reference paths
     /// </summary>
     private TokenReplacer nameResolver;
+
+    /// <summary>
+    /// Full names of the types left out of the generated definitions
+    /// </summary>
+    private readonly HashSet<string> excludedTypeNames = new HashSet<string>(StringComparer.Ordinal);
     #endregion
 
     /// <summary>
@@ -153,6 +158,34 @@
     private void SetNameResolver(TokenReplacer value)
     {
         nameResolver = value;
+    }
+
+    /// <summary>
+    /// Leave a type out of the generated definitions; other models get no reference to it
+    /// </summary>
+    public void AddExcludedType(Type value)
+    {
+        // Types without a full name (generic parameters) are never generated anyway.
+        if (value.FullName != null)
+        {
+            excludedTypeNames.Add(value.FullName);
+        }
+    }
+
+    /// <summary>
+    /// Full names of the types left out of the generated definitions
+    /// </summary>
+    public IEnumerable<string> GetExcludedTypeNames()
+    {
+        return excludedTypeNames;
+    }
+
+    /// <summary>
+    /// Check whether the caller excluded the type
+    /// </summary>
+    private bool IsExcludedType(Type type)
+    {
+        return type.FullName != null && excludedTypeNames.Contains(type.FullName);
     }
     #endregion
 
@@ -218,6 +251,13 @@
             return null;
         }
 
+        // Types excluded by the caller are filtered out before the cache is consulted, so no
+        // definition and no reference is produced for them.
+        if (IsExcludedType(current))
+        {
+            return null;
+        }
+
         // Cached objects cannot be duplicated
         if (classes.ContainsKey(current.FullName))
         {
@@ -240,6 +280,11 @@
         if (ClrTypeHelper.IsCollectionType(current))
         {
             current = ClrTypeHelper.GetCollectionItemType(current);
+
+            if (IsExcludedType(current))
+            {
+                return null;
+            }
 
             if (classes.ContainsKey(current.FullName))
             {
@@ -358,8 +403,14 @@
     /// <summary>
     /// analysis enumeration type
     /// </summary>
-    private static EnumTypeMapping AddEnum(Type type, IDictionary<string, EnumTypeMapping> enums)
-    {
+    private EnumTypeMapping AddEnum(Type type, IDictionary<string, EnumTypeMapping> enums)
+    {
+        // Excluded enumerations get no mapping; callers already skip a null result.
+        if (IsExcludedType(type))
+        {
+            return null;
+        }
+
         // Enumerations are keyed by full name, so a type that has already been seen returns its
         // existing mapping and is never added twice.
         if (enums.ContainsKey(type.FullName))
